When someone picks several files for a submission and only some are accepted, the tip says how many were skipped and gives some reasons, but never which ones. With a larger pick the user has to compare the submission list with the original selection to find what is missing.

When part of a pick is accepted, the tip should also name the skipped paths. It should stay short for large picks, and files that share a name in different folders must remain distinguishable. Tips for picks where everything or nothing is accepted should read as they do today.

The list AddFile goes through the picked paths, counts how each one ends, and builds a single tip text from those counts. In the mixed branch the text starts with SubmitDesTip004 formatted with num, which is fileCount minus AddSuccessFileNum, and the reason tips follow. The paths themselves are gone by then: a path already in haveFiles only raises SameFileNum and continues, and any other outcome goes through the switch as a state. The tip can therefore say how many paths were skipped, but not which.

That gap matters most when part of the pick succeeds. NewApprovalView receives the text as msg together with the accepted records, and then passes those records on to SetFileFlowName. The user ends up with some new rows and a number, and has to work out the difference by hand. For two files that is a nuisance; for thirty it is real work, and a skipped file is easy to overlook before the request is sent.

What I need is the list of paths that yield no record, and there are exactly two points in the loop where that is decided. One is the duplicate branch, which leaves the iteration early. The other is right after the single-path AddFile returns. It probably hands back null for every state other than Success, so one check on item there covers all the failing states, and also the odd case of a Success without a record. I prefer that to adding a line to every case of the switch, where a state added later could easily be forgotten.

The obvious alternative is to put names behind each reason, so the user sees which file failed for what. I decide against it because of how the text is composed. The owner tip picks between SubmitDesTip010 and SubmitDesTip011 depending on whether an earlier reason has already been appended, so these resources are probably fragments that read on from one another. Names in the middle would break that sentence, in every language the resources cover. Appending the names at the very end, one per line, leaves the existing wording intact.

Another option is to hand the skipped paths back separately, through a further out parameter or a result type. That would force the calling view to change before anybody benefits, and the view already takes a message. Keeping everything in value means the signature stays as it is and the existing call compiles unchanged. The only difference a caller notices is a longer text, with line breaks, after a partly successful pick.

I restrict the names to the case where AddSuccessFileNum is above zero. If nothing is accepted, the skipped paths are simply the whole pick, and the user already knows what that was. Without a reason beside each name, the list would repeat the selection and add nothing. This also means a single rejected file keeps its present short tip, and the branches ahead of the mixed one are not touched.

Take a pick of four: D:\in\a.docx and D:\in\b.docx are accepted, D:\in\notes.txt is not encrypted, and D:\in\old.docx is already in the list. Today num is 2, so the user sees the count tip with 2 plus whatever reason tips apply. With the change the same text comes first, followed by a line with notes.txt and a line with old.docx. The duplicate benefits in particular, since as far as I can tell the mixed text has no reason tip of its own for it.

Length needs a limit, because the text probably ends up in a message box or a small notice. I cap the names at five through MaxSkippedNames and close with a line giving the remainder. With nine distinct picks, one accepted and eight skipped, the present text says 8 and stops; the new one adds the first five names in picked order and then "... (+3)". I write the remainder with digits and punctuation only, because a worded version would need a new resource string for each language, and those do not belong to this class.

Short names are easier to read than full paths, but they can mislead. Suppose D:\a\report.docx is accepted and D:\b\report.docx is skipped: a line saying report.docx would point at the wrong file as readily as the right one. So a name that occurs on more than one path is replaced by the full path as it was picked. For that comparison I look at the paths already in haveFiles and the whole pick, not just the skipped ones, since the confusion can come from an accepted or an earlier file as well. In this example the line reads D:\b\report.docx.

The same path can also turn up twice in one pick. Both occurrences may be skipped, and num then counts both, while naming the path twice would look like a mistake. I collapse repeats ignoring case, which fits how Windows treats paths. The number in the count tip can therefore be higher than the names and the remainder add up to. I accept that, because num keeps its present meaning and the names answer a different question.

For the short name I cut the string at the last separator myself instead of calling Path.GetFileName. On .NET Framework that method throws when a path holds characters that are not allowed, and a malformed path is a likely thing to be skipped here. A tip must not turn a skipped path into an exception. Trailing separators are trimmed first, so D:\in\scans\ gives scans, and if trimming leaves nothing at all the path is shown as given. Null or blank entries are left out of the names, because there is nothing to show for them.

The comments have to move along with the behaviour. The header describes the tip as built from counts only, and the example in the mixed branch ends with the reason tips, so both need to mention the names. The summary of the list AddFile is the right place to say what value holds after a partly successful pick, because a caller who shows it on a single line should know that it can contain line breaks.

Tests should pin down the boundary first: all paths accepted gives an empty value, none accepted gives the same text as before, and one accepted with one skipped gives the old text plus one line. Next come the cap, with exactly five skipped paths producing no remainder line and six producing "... (+1)", and the order, which has to follow the pick. Two files with the same name in different folders, one accepted and one skipped, should show the full path of the skipped one. A folder with a trailing separator and a path with an illegal character complete the set.

One thing still has to be checked outside this class: how the view displays msg. If the control shows only a single line, the names would be cut off after the existing text, which is no worse than today but would waste the addition. A control that wraps or honours line breaks needs nothing further. The returned list of records is not affected in either case, because I only collect paths beside it and never touch result.

@@ -3,7 +3,8 @@
  * creator or owner checks, and then attaches approval flows to them. The list AddFile skips paths
  * already present and runs the single-path AddFile on each other path. That call runs IsRuleFile
  * and, only on Success, GetFilesInfo to build a flow_decryptfiles record. The list AddFile counts
- * every outcome and turns the counts into one tip text returned through value. SetFileFlowName is
+ * every outcome and turns the counts into one tip text returned through value; when only part of
+ * the pick is accepted, that text also names the skipped paths. SetFileFlowName is
  * a separate later step on the built records: it maps each suffix to flow ids and then to flow
  * names.
  */
@@ -21,8 +22,17 @@
     public class SubmitDescriptionData
     {
         /// <summary>
+        /// Most skipped paths named in one tip; any further ones are only given as a number.
+        /// </summary>
+        private const int MaxSkippedNames = 5;
+
+        // Picked paths are used as they were given, so both separators have to be expected.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
         /// Returns only the newly accepted records; fileList is only read, so callers holding it
-        /// must merge the result themselves.
+        /// must merge the result themselves. When some paths are accepted and others are not,
+        /// value holds several lines: the tip text, then one line per skipped path.
         /// </summary>
         public static List<flow_decryptfiles> AddFile(List<flow_decryptfiles> fileList,List<string> files,GalvaTec.Core.Core.FileDecryptionDao dao, out string  value)
         {
@@ -45,15 +55,22 @@
             int FileNotLocalCreator = 0;
             int AddSuccessFileNum = 0;
             int DirectoryNotExitsNum = 0;
+            // Every path that yields no record, in picked order and whatever the reason.
+            var skippedFiles = new List<string>();
             foreach (string file in files)
             {
                 if (haveFiles.Contains(file))
                 {
                     SameFileNum++;
+                    skippedFiles.Add(file);
                     continue;
                 }
                 AddFileSate fileSate;
                 var item= AddFile(file, dao, out fileSate);
+                // item is null for every state but Success, so this one check covers all the
+                // failing cases below.
+                if (item == null)
+                    skippedFiles.Add(file);
                 switch (fileSate)
                 {
                     case AddFileSate.Success:
@@ -97,7 +114,8 @@
             else
             {
                 // Example: 5 paths with 2 accepted give num = 3, which goes into the count tip;
-                // the reason tips are then appended to it.
+                // the reason tips are then appended to it, and the names of the 3 skipped paths
+                // come last.
                 int num = fileCount - AddSuccessFileNum;
                 value = $"{string.Format(Telletra.UI.Client.Resource.TextResources.SubmitDesTip004, num)}";
                 bool hasFileUnEncrypted = FileUnEncryptedNum > 0;
@@ -123,6 +141,11 @@
                     if (hasNotFileOwner)
                         value += (hasFileUnEncrypted || hasFileNotLocalCreator) ? $"{Telletra.UI.Client.Resource.TextResources.SubmitDesTip010}" : $"{Telletra.UI.Client.Resource.TextResources.SubmitDesTip011}";
                 }
+
+                // With nothing accepted the skipped paths are the whole pick, so naming them
+                // would tell the user nothing new.
+                if (AddSuccessFileNum > 0)
+                    value += BuildSkippedNames(skippedFiles, haveFiles.Concat(files));
             }
             return result;
         }
@@ -203,6 +226,59 @@
 
 
 
+        /// <summary>
+        /// Builds the lines that name the skipped paths, each starting with a line break so that
+        /// the result can be appended to a tip. Gives an empty string if there is nothing to name.
+        /// </summary>
+        /// <param name="skippedFiles">paths to name, in the order to show them</param>
+        /// <param name="knownFiles">all paths the user may confuse them with</param>
+        private static string BuildSkippedNames(List<string> skippedFiles, IEnumerable<string> knownFiles)
+        {
+            // A path picked twice is named once; blank entries have no name to show.
+            List<string> paths = skippedFiles
+                .Where(p => string.IsNullOrWhiteSpace(p) == false)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Names found on more than one path do not identify a file, e.g. D:\a\report.docx
+            // and D:\b\report.docx; such paths are shown in full.
+            var sharedNames = new HashSet<string>(
+                knownFiles
+                    .Where(p => string.IsNullOrWhiteSpace(p) == false)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .GroupBy(p => GetShortName(p), StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            string text = string.Empty;
+            foreach (string path in paths.Take(MaxSkippedNames))
+            {
+                string name = GetShortName(path);
+                text += Environment.NewLine + (sharedNames.Contains(name) ? path : name);
+            }
+
+            // Digits and punctuation only, so the line needs no translation.
+            int rest = paths.Count - MaxSkippedNames;
+            if (rest > 0)
+                text += $"{Environment.NewLine}... (+{rest})";
+
+            return text;
+        }
+
+        /// <summary>
+        /// Last part of a file or folder path, or the path itself if it has none. The string is cut
+        /// by hand because Path.GetFileName can throw on illegal characters, and a skipped path may
+        /// well contain some.
+        /// </summary>
+        private static string GetShortName(string path)
+        {
+            string trimmed = path.TrimEnd(PathSeparators);
+            string name = trimmed.Substring(trimmed.LastIndexOfAny(PathSeparators) + 1);
+
+            return name.Length > 0 ? name : path;
+        }
+
         private static bool IsDirectory(string path)
         {
             if (Directory.Exists(path))
